Choosing the graph colour settings command while its window is already open opens another copy each time, and every copy works on the same settings. The window always starts in the centre of the screen, wherever the user had put it, and nothing closes it together with the main window.

We want at most one colour settings window. Choosing the command again should bring the open one forward, even if it is minimized. Within a session it should reopen where it was last closed, unless that spot is now mostly off screen. It should close when the main window closes.

OpenSetupColorsCommand constructs a new ColorSetupWindow on every call, gives it the shared ColorSetupViewModel, centres it on the screen and calls Show. Show returns at once and the local variable goes out of scope, so nothing remembers that a window is open. The comment in the method says as much: the window is modeless and nothing stops several copies from opening.

The copies are not independent. SimpleIoc hands back its cached view model, so three windows are three views over one set of colours. A second copy gives the user nothing new, and because each one starts at CenterScreen it probably lands right on top of the first and hides it. The need is therefore for the view model to remember the open window and act on it when the command comes again.

Making the window modal with ShowDialog would also stop duplicates, but it would block the main window while colours are being adjusted. The method deliberately uses Show and a taskbar entry, so I keep it modeless. Setting Owner to the main window would handle the closing part for free, but an owned window always floats above its owner, and the user could no longer put the main window in front of it. I prefer a field for the open window and an explicit close.

The field has to go back to null when the window closes, otherwise the command would try to activate a dead window, and a closed WPF window cannot be shown again. A Closed handler does this. If a close is cancelled, Closed never fires and the field rightly keeps pointing at the window that is still there. For a window that is already open, Activate alone is not enough: a minimized one would stay in the taskbar. I set WindowState to Normal first in that case. A window that was maximized before being minimized comes back at its normal size, which I accept.

Remembering the position belongs with this, because the fixed CenterScreen is the other half of the awkwardness. I read RestoreBounds rather than Left and Top, since it gives the normal position even when the window is closed while maximized or minimized. It has to be read in Closing, because by the time Closed fires the native window is gone and the value is Rect.Empty. If a close is cancelled after the bounds are stored, the next close overwrites them, so a stale value does no harm.

Only the position is reused. The size stays whatever the window defines for itself, because I do not want to override sizing rules that its markup probably sets. The bounds live in a field and are not written to any settings, so a new run starts centred as today. The main view model is obtained through the service locator and the IoC container, so the same instance, and with it the fields, probably lasts for the whole session.

A remembered position can go bad when a monitor is unplugged or the resolution drops. I intersect the stored bounds with the virtual screen and fall back to the centre when less than half the width or half the height would show. Demanding full containment would be too strict, because a window pushed slightly over an edge would keep jumping back to the middle. Before the first close the stored value is Rect.Empty, the intersection is empty too, and the window is centred.

Take a single 1920 by 1080 screen and a 400 by 300 window closed at 100, 200. Today the next opening is centred; with the new lines it appears at 100, 200. If it was closed at 1800, 200 instead, only 120 of its 400 units of width are on screen, which is below 200, so it is centred. Invoking the command twice in a row gives two windows today; afterwards the second call only activates the first.

For closing together with the main window, I subscribe to the main window's Closed event in MainWindowLoaded, beside the SizeChanged and resize timer handlers. The comment there warns that handlers are added again on each call; a repeated subscription is harmless for mine, since the first run closes the window and clears the field, and the next finds null. Depending on the application's shutdown mode, the window may already disappear at exit, but an explicit close does not rely on that. The summary at the top of the file should also mention the single modeless window.

A test, or a manual check if windows are awkward to automate here, should pin down a few things: two invocations leave one window, a minimized window is restored, closing and invoking again creates a fresh window at the old position, an off-screen position falls back to the centre, and closing the main window closes this one too.

@@ -4,7 +4,8 @@
  * ResizingEnded and ClearResizeElement are a pair that share _lastFocusedElement,
  * _state.ControlInput and the key collections: the first saves focus and clears the keys, and the
  * second restores both. ChangeVisualState copies a plugin's state into its PluginsInfo entry. The
- * Open… commands build child windows, most of them modal and owned by the main window.
+ * Open… commands build child windows, most of them modal and owned by the main window. The colour
+ * settings window is modeless and has no owner; at most one is open at a time.
  */
 using System;
 using System.Diagnostics;
@@ -40,6 +41,12 @@
 {
 	public partial class MainWindowViewModel : ViewModelBase, IControlsUpdatedEventSubscriber, IControlActionEventPublisher
 	{
+		// The colour settings window while it is open, otherwise null.
+		private Window _colorSetupWindow;
+		// Where that window was when it last began to close. Empty until then, and not kept
+		// between runs.
+		private Rect _colorSetupBounds = Rect.Empty;
+
 		#region events
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -108,6 +115,7 @@
 			// load.
 			Application.Current.MainWindow.SizeChanged += StartResizeTimer;
 			_resizeTimer.Tick += OnResizeTimerTick;
+			Application.Current.MainWindow.Closed += CloseColorSetupWindow;
 
 			// args.Source must be the Window, because window is dereferenced without a check.
 			var window = args.Source as Window;
@@ -173,6 +181,44 @@
 		{
 			if (element != null && element.Focusable)
 				element.Focus();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CloseColorSetupWindow(object sender, EventArgs e)
+		{
+			// The window has no owner, so WPF does not close it along with the main window.
+			if (_colorSetupWindow != null)
+				_colorSetupWindow.Close();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void BringToFront(Window window)
+		{
+			// Activate alone would leave a minimized window in the taskbar.
+			if (window.WindowState == WindowState.Minimized)
+				window.WindowState = WindowState.Normal;
+
+			window.Activate();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void PlaceColorSetupWindow(Window window)
+		{
+			var screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+				SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+			var visible = Rect.Intersect(screen, _colorSetupBounds);
+
+			// Without a remembered position, or when less than half of the window would show in
+			// either direction (a monitor may be gone), the window is centred.
+			if (visible.IsEmpty || visible.Width < _colorSetupBounds.Width / 2 || visible.Height < _colorSetupBounds.Height / 2)
+			{
+				window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+				return;
+			}
+
+			window.WindowStartupLocation = WindowStartupLocation.Manual;
+			window.Left = _colorSetupBounds.Left;
+			window.Top = _colorSetupBounds.Top;
 		}
 
 		#endregion
@@ -248,12 +294,23 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OpenSetupColorsCommand()
 		{
+			// The window is modeless, so the command can come again while it is still open.
+			if (_colorSetupWindow != null)
+			{
+				BringToFront(_colorSetupWindow);
+				return;
+			}
+
 			var w = new Views.ChildWindows.ColorSetupWindow();
 			// SimpleIoc returns its cached instance here, so colour settings persist between
-			// openings. The window is modeless and nothing stops several copies from opening.
+			// openings.
 			w.DataContext = SimpleIoc.Default.GetInstance<ColorSetupViewModel>();
 			w.ShowInTaskbar = true;
-			w.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+			PlaceColorSetupWindow(w);
+			// RestoreBounds is already empty when Closed fires, so it is read in Closing.
+			w.Closing += (sender, e) => _colorSetupBounds = w.RestoreBounds;
+			w.Closed += (sender, e) => _colorSetupWindow = null;
+			_colorSetupWindow = w;
 			w.Show();
 		}
 
